Opening a location's editor can crash on permission data that does not match the current `Permissions` enum. The permission array comes back sized by how many permissions the enum defines, and each stored value is used directly as an index into it. A stale row in `ProfilePermissions`, left behind by a permission that no longer exists, therefore throws an index-out-of-range exception. The same happens with any enum value above the count.

Permissions that are no longer defined should be ignored rather than returned. The array should have a slot for every defined permission value, so one bad row cannot block the whole editor.

The permission query reads `Permission` from `ProfilePermissions` as a `long` for every profile the employee holds at the location or above it. `GetPermissions` casts each value straight to `Permissions` and returns the list. `GetPermissionsArray` then allocates `new bool[Enum.GetValues<Permissions>().Length]` and sets `permissions[(int)p] = true` for every entry. Nothing checks that the stored number is still a member of the enum, or that it fits inside an array sized by the number of members.

That gives two ways to fail. The first is a row for a permission that has since been dropped from the enum. Suppose the enum has 20 members numbered 0 to 19 and a profile still carries a row with value 57. `GetPermissions` returns `(Permissions)57` among the results. `GetPermissionsArray` then writes to index 57 of a 20-element array and throws `IndexOutOfRangeException`. The admin editor builds its permission array through this method, so one leftover row probably makes the editor unusable for every employee holding that profile. The second way applies if the enum ever has explicit values with a gap, such as 0, 1, 2 and 10. The count is 4, but a legitimate value 10 is out of range.

The cause is the same in both cases: the size and the filter are derived from the count of members, not from the members themselves. I want one definition of what a valid permission is and both methods to use it. I plan two static fields. One is a `HashSet<long>` of the defined enum values, built once from `Enum.GetValues<Permissions>()`. The other is an array length of the largest defined value plus one, never less than zero. Both depend only on the enum type, so computing them once per process is correct.

I filter in `GetPermissions` on the raw `long`, before casting. If the value were cast first, a stored number outside the `int` range would be truncated in the unchecked cast and could turn into a real permission. The filter compares the untouched stored number against the defined set, so only exact members pass and the cast afterwards is safe. I considered filtering only inside `GetPermissionsArray` and leaving `GetPermissions` as it is. That would still hand undefined enum values to anything else that enumerates the list, and the array method would need its own range check. Filtering at the source keeps both consistent. The `PermissionCheck` overloads only ask whether a defined permission is contained, so their answers do not change.

For `GetPermissionsArray` the length comes from the largest defined value. When the enum is contiguous from zero, as it probably is today, the largest value plus one equals the count. The array length callers receive is then the same as before, and indexing by any member still works. I also skip negative values when setting flags. A negative member cannot be an array index, and throwing on it would bring back the crash I am removing. If the enum had only negative members, the length would be clamped to zero rather than going negative.

Take the example again with members 0 to 19 and rows 3, 7 and 57 for the held profiles. Today `GetPermissions` returns 3, 7 and 57, and `GetPermissionsArray` throws on 57. With the change, `GetPermissions` returns 3 and 7 in query order. `GetPermissionsArray` returns a 20-element array with indexes 3 and 7 true and everything else false. For a profile with only valid rows, such as 0 and 19, both methods return exactly what they return today.

There is one visible change for callers. `GetPermissions` no longer lists undefined values, which is the point of the fix, and both doc comments should say so. The class comment about how rights flow down the tree stays true, because the hierarchy query is untouched. `GetGrantableProfiles` deals in profile ids rather than permission values, so it needs nothing.

For tests, the permission tests in the suite can pin the new behaviour. Insert a `ProfilePermissions` row whose value is one past the largest member for a profile the employee holds. Assert that `GetPermissions` omits it and that `GetPermissionsArray` returns without throwing, with the valid flags still set. A second case should check that the array length equals the number of members while the enum is contiguous, so a future gap in the enum shows up as a deliberate change.

@@ -14,6 +14,20 @@
     public class LocationTreeDb
     {
         private readonly DbConnection mConn;
+
+        /// <summary>
+        /// The values of Permissions; stored permissions outside this set are left over from removed
+        /// permissions and are ignored.
+        /// </summary>
+        private static readonly HashSet<long> sDefinedPermissions =
+            new HashSet<long>(Enum.GetValues<Permissions>().Select(p => (long)p));
+
+        /// <summary>
+        /// Length of the array returned by GetPermissionsArray: one slot for every value up to the largest
+        /// defined permission, so that any defined permission can be used as an index.
+        /// </summary>
+        private static readonly int sPermissionsArrayLength =
+            Math.Max(0, (int)sDefinedPermissions.Max() + 1);
 
         public LocationTreeDb(DbConnection conn)
         {
@@ -40,20 +54,27 @@
 
         /// <summary>
         /// The permissions the employee holds at the location; with no location, those held anywhere.
+        /// Stored values that are not defined in Permissions are skipped.
         /// </summary>
         public List<Permissions> GetPermissions(int employeeId, int? locationId) => mConn.Query<long>(
             HELD_PROFILES + "SELECT DISTINCT Permission FROM ProfilePermissions WHERE ProfileId IN (SELECT Id FROM HeldProfiles)",
-            new { employeeId, locationId }).Select(p => (Permissions)p).ToList();
+            new { employeeId, locationId })
+            .Where(p => sDefinedPermissions.Contains(p))
+            .Select(p => (Permissions)p).ToList();
 
         /// <summary>
-        /// The permissions at the location as an array indexed by Permissions.
+        /// The permissions at the location as an array indexed by Permissions; it has a slot for every
+        /// value up to the largest defined permission.
         /// </summary>
         public bool[] GetPermissionsArray(int employeeId, int locationId)
         {
-            var permissions = new bool[Enum.GetValues<Permissions>().Length];
+            var permissions = new bool[sPermissionsArrayLength];
             foreach (Permissions p in GetPermissions(employeeId, locationId))
             {
-                permissions[(int)p] = true;
+                if ((int)p >= 0)
+                {
+                    permissions[(int)p] = true;
+                }
             }
             return permissions;
         }
